The amount filter's separator handling is harder to follow than it needs to be. Two separate checks each build a decimal pattern, one overwriting the other, and the final separator rewrite sits in nested negated flag checks. It should read plainly and keep exactly today's behaviour.

In `FilterFormatted`, once parsing passes, the code picks a decimal pattern in two independent `if` blocks. One builds a comma lookbehind and the next can overwrite it with a dot lookbehind, so "." wins when both are present. The result is then checked with `IsMatch` and matched a second time with `Match`. At the end, the rewrite of the typed separator is buried in `if (!delimeterDecimalUsed) { if (!delimeterCommaUsed) return null; ... }` with a fall-through return. Every line is correct, but a reader has to trace the overwrite and the double negation to see what happens.

I choose the separator once, with "." taking priority over ",", or none when neither appears. I then build a single lookbehind pattern from it with `Regex.Escape`, run one `Match`, and reject when the match succeeds and its value has more than two characters. `Regex.Escape(".")` gives an escaped dot and "," stays literal, so the pattern matches the same text as the old `[\.]` and `[\,]` classes. The first match is the same one `IsMatch` and `Match` found before. For the tail, I test the two flags positively. If `delimeterCommaUsed` is set, the typed "," becomes ".". If `delimeterDecimalUsed` is set, the typed "." becomes ",". Otherwise the method returns null. The invariant retry sets only one of the two flags, so this ordering gives the same result as the nested form. I keep the existing comments about "." winning and about the rewrite, because both still hold.

Some examples. "12.345" still chooses ".", matches "345" with length 3, and is rejected. "12.34" matches "34" and passes. "1.234,5" contains both separators. "." is chosen, the match is "234", and the edit is rejected, as it is today. A value with no separator, such as "42", skips the decimal check entirely. With neither flag set, the result is null. With only the comma flag set, a typed "," comes back as ".".

Nothing outside the filter changes. A test should pin the reject and accept cases above and the three outcomes of the rewrite.

@@ -72,23 +72,13 @@
                 // Takes the digits after the separator. When both "," and "." are present, the "."
                 // pattern wins. For example, "12.34" passes and "12.345" is rejected because it
                 // has three decimals.
-                Regex regex = null;
+                string separator = newVal.Contains(".") ? "." : newVal.Contains(",") ? "," : null;
 
-                if (newVal.Contains(","))
+                if (separator != null)
                 {
-                    regex = new Regex(@"(?<=[\,])[0-9]+");
-                }
+                    Match decimals = new Regex(@"(?<=" + Regex.Escape(separator) + @")[0-9]+").Match(newVal);
 
-                if (newVal.Contains("."))
-                {
-                    regex = new Regex(@"(?<=[\.])[0-9]+");
-                }
-
-                if (regex != null && regex.IsMatch(newVal))
-                {
-                    string decimalString = regex.Match(newVal).Value;
-
-                    if (decimalString.Length > 2)
+                    if (decimals.Success && decimals.Value.Length > 2)
                     {
                         return new Java.Lang.String(new char[] { });
                     }
@@ -96,18 +86,18 @@
 
                 // Rewriting happens only after the invariant retry. If a comma was seen, a typed
                 // "," becomes "."; otherwise a typed "." becomes ",".
-                if (!delimeterDecimalUsed)
+                //Format the string with accepted delimeter before passing back for display
+                if (delimeterCommaUsed)
                 {
-                    if (!delimeterCommaUsed)
-                    {
-                        return null;
-                    }
-
-                    //Format the string with accepted delimeter before passing back for display
                     return new Java.Lang.String(source.ToString().Replace(',', '.').ToCharArray());
                 }
 
-                return new Java.Lang.String(source.ToString().Replace('.', ',').ToCharArray());
+                if (delimeterDecimalUsed)
+                {
+                    return new Java.Lang.String(source.ToString().Replace('.', ',').ToCharArray());
+                }
+
+                return null;
             }
 
         }
